The receipt page decides whether an order may be shown, signs in existing customers and sends people back to checkout all inside one routine that reports nothing to its caller. The rule that a receipt is shown only once is buried in the same long condition as the checks on the order's details. Arriving from a page that is not a MelterenBasePage raises a cast exception instead of returning the user to checkout. Please restructure this so the rules read separately, page load alone picks the outcome, and such arrivals go to checkout. Everything else should behave as today.

The page has two ways in. On a first load it takes binOrder from PreviousPage, and on a postback it takes it from ViewState. Both then call ValidateState, which returns void. That method tests the order, calls Authenticate for customers with a CustomerNumber above zero, and transfers to CheckOut.aspx itself when the test fails. The name promises a check, but the method also picks where the user ends up.

The awkward part shows on the first load. Directly after ValidateState the page sets the session flag for the order to true, with nothing at that spot saying that validation succeeded. It works because Server.Transfer ends the current request, so the assignment is never reached after a failure. The `return` after the transfer inside ValidateState only leaves ValidateState and does nothing for Page_Load. I want the flag to depend on an explicit answer, not on a side effect of the transfer.

The condition itself mixes two questions. One is whether this order still has a receipt to show: it needs an OrderId and a session flag that exists and is false. The other is whether the order is complete: BinOrderId, address, zones, location, actions, dates and so on. They fail for different reasons, the first typically on a repeat arrival and the second on an order that is not finished. I split them into IsReceiptPending and HasCompleteDetails, keeping the individual comparisons and their order, so the session flag is still looked at before the details.

The PreviousPage property is the one real fault in behaviour. It casts base.PreviousPage directly, so a previous page of any other type throws an InvalidCastException before the null test in Page_Load can help. The comment above the first-load branch says that the user is otherwise sent back to CheckOut.aspx, and for this case that is not true. Using `as` makes the property return null there, and the existing null handling then does the rest. The property is public, so this is a visible difference for anyone who reads it: null where there was an exception.

For the shared step I go with one method, AcceptOrder, that takes the order and returns a bool. It turns down a null order first, then assigns binOrder, asks the two questions, authenticates when needed and returns true. Both branches of Page_Load need exactly that sequence, and the only difference between them within it is where the order comes from. The smaller alternative is to let ValidateState return a bool and leave the rest alone, but then each branch keeps its own null test and assignment, and the long condition stays as it is.

I keep the assignment to binOrder ahead of the checks on purpose. The page that receives a Server.Transfer can reach the page it came from, so the checkout page may well read binOrder from here after a rejected order; whether it does would have to be checked there. Assigning only accepted orders would look tidier but could change what checkout sees. For the same reason a null order returns before the assignment, since today neither branch touches binOrder when there is nothing to take.

Take an order with a valid OrderId whose session flag is already true, arriving through a transfer a second time. Today ValidateState finds `(bool)this.Session[...] == false` to be false, goes to its else branch and transfers to CheckOut.aspx from within. With the new shape IsReceiptPending returns false, HasCompleteDetails is not asked, AcceptOrder returns false, and Page_Load takes its own else branch. The user lands in the same place. With the flag at false and all details present, AcceptOrder returns true and the flag becomes true, as it does now.

Now take a previous page that derives from the plain Page class. Today the first read of PreviousPage throws and the user gets an error. Afterwards the local previousPage is null, the condition in Page_Load is false without AcceptOrder being called, and the user goes back to checkout. The program's checkout page reaches this one with a Server.Transfer, and it is probably a MelterenBasePage, so the ordinary route does not depend on this difference.

The postback branch becomes shorter. Casting a null ViewState entry to BinOrder simply gives null, AcceptOrder answers false, and the transfer follows, which matches today's separate else. The first load sets binOrder to null at its end, and the comment there says a postback finds no BinOrder and goes to CheckOut.aspx. That remains true, so I leave the clearing step and its comments alone.

Authentication keeps its place: after all checks have passed and before the flag is set. If Authenticate ends the request in order to ask for a login, the flag is still false when it does so, exactly as now. A guest order, with CustomerNumber at zero, still passes without it. The comment on the flag mentions ValidateState by name, so it has to name AcceptOrder instead.

A test should pin down the outcomes, not the helpers. A fresh complete order is accepted and its flag turns true. The same order arriving again goes to checkout, and the flag stays true. An order lacking, say, a DropOffDate goes to checkout with its flag still false. A previous page of a foreign type, or none at all, goes to checkout without an exception. A postback with nothing in ViewState does the same.

@@ -17,13 +17,12 @@
             // order. Otherwise the user is sent back to CheckOut.aspx.
             if (!Page.IsPostBack)
             {
-                if (this.PreviousPage != null && this.PreviousPage.binOrder != null)
+                MelterenBasePage previousPage = this.PreviousPage;
+                if (previousPage != null && AcceptOrder(previousPage.binOrder))
                 {
-                    binOrder = this.PreviousPage.binOrder;
-                    // ValidateState requires the session flag for this order to exist and be
+                    // AcceptOrder requires the session flag for this order to exist and be
                     // false. Setting it true afterwards means the same order fails validation on
                     // any later arrival.
-                    ValidateState();
                     this.Session[binOrder.OrderId.ToString()] = true;
                 }
                 else
@@ -38,31 +37,29 @@
                 // CheckOut.aspx.
                 binOrder = null;
             }
-            else
+            else if (!AcceptOrder((BinOrder)this.ViewState["BinOrder"]))
             {
-                if (this.ViewState["BinOrder"] != null)
-                {
-                    binOrder = (BinOrder)this.ViewState["BinOrder"];
-                    ValidateState();
-                }
-                else
-                {
-                    Server.Transfer("CheckOut.aspx");
-                }
+                Server.Transfer("CheckOut.aspx");
             }
         }
 
         /// <summary>
-        /// Validate that the state of binOrder property is valid for this page
+        /// Check that the receipt of binOrder is still to be shown: its session flag must exist
+        /// and be false
         /// </summary>
-        private void ValidateState()
+        private bool IsReceiptPending()
         {
-            // Check to see if the BinOrder object is valid
-            if (binOrder != null
-                && binOrder.OrderId != default(Guid)
+            return binOrder.OrderId != default(Guid)
                 && this.Session[binOrder.OrderId.ToString()] != null
-                && (bool)this.Session[binOrder.OrderId.ToString()] == false
-                && binOrder.BinOrderId.HasValue
+                && (bool)this.Session[binOrder.OrderId.ToString()] == false;
+        }
+
+        /// <summary>
+        /// Check that binOrder carries every detail a finished order has
+        /// </summary>
+        private bool HasCompleteDetails()
+        {
+            return binOrder.BinOrderId.HasValue
                 && binOrder.Address != null
                 && binOrder.CompanyZones != null
                 && binOrder.Location != null
@@ -72,8 +69,21 @@
                 && binOrder.PickUpAction != null
                 && binOrder.DropOffAction != null
                 && binOrder.PickUpDate != null
-                && binOrder.DropOffDate != null
-                )
+                && binOrder.DropOffDate != null;
+        }
+
+        /// <summary>
+        /// Make the given order the current one and tell whether its receipt can be shown.
+        /// Where the user goes when it cannot is up to the caller.
+        /// </summary>
+        private bool AcceptOrder(BinOrder order)
+        {
+            if (order == null)
+            {
+                return false;
+            }
+            binOrder = order;
+            if (IsReceiptPending() && HasCompleteDetails())
             {
                 // Only existing customers (CustomerNumber > 0) are authenticated. A guest order
                 // passes without it.
@@ -81,22 +91,18 @@
                 {
                     Authenticate();
                 }
+                return true;
             }
-            else
-            {
-                // If the result set of BinOrder is not valid then it will transfer back to
-                // CheckOut.aspx page
-                Server.Transfer("CheckOut.aspx");
-                return;
-            }
+            return false;
         }
 
         /// <summary>
-        /// The cast throws when the previous page is not a MelterenBasePage.
+        /// The page the request came from, or null when there is none or it is not a
+        /// MelterenBasePage.
         /// </summary>
         public new MelterenBasePage PreviousPage
         {
-            get { return (MelterenBasePage)base.PreviousPage; }
+            get { return base.PreviousPage as MelterenBasePage; }
         }
     }
 }
